When a transaction row has no status, HTTP status code, submission id, tax period or expected completion time, the command is filled with 0 or a stock date. The stored procedure then cannot tell a value that is missing from one that is really there. A submission with no HTTP response yet looks like one with status code 0.

Let a caller choose to have missing numbers and the missing date sent as database nulls. Callers that do not ask for this must get exactly what they get today. Missing text stays an empty string either way.

SetParameter copies one transaction row into a command, one named parameter per column. It asks IsNull first because reading a typed property over DBNull throws, and when the answer is yes it sends a replacement. For lngenmStatus, lngHttpStatusCode, lngSubmissionId and lngTaxPeriod that replacement is 0, and for dtmExpectedCompletionTime it is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The comment above the status column already admits the cost: the receiving procedure cannot tell a missing value from a real zero.

That loss happens here and cannot be repaired further along. The row knows the difference, since IsNull has just reported it, but once the parameter holds 0 the information is gone. For a transaction that waits on a remote answer, no HTTP status yet and no expected completion time yet are ordinary states, so these are the columns where the distinction matters most. The date is slightly worse than the integers, because anyone reading it back has to know the shared default to recognise it as a placeholder.

I cannot simply switch the replacements to DBNull for everybody. clsDALPapdisTransaction calls SetParameter with three arguments, once for Insert and once for Update, and its procedures have been receiving 0 and the default date. Whether the columns behind them accept NULL still has to be checked, and code that reads the rows back probably relies on the defaults. So the new behaviour has to be something a caller asks for, and the existing three-argument call must keep its meaning.

I do that with a second SetParameter that takes one more argument, vblnKeepNulls, and holds the body. The three-argument form stays and forwards with false. An optional parameter on the single method would read a little shorter, but it needs a newer language version than this style of code suggests, and an overload works on any. A property on the object is another possibility, but the choice belongs to one command, so passing it with the operation is harder to get wrong.

The choice between default and null is the same for all five columns, so I put it in a small private method, MissingValue, which takes the default and the flag and returns an object. Each IsNull branch then still names its own parameter, type and default in one line. The alternative is a conditional expression in every branch, and each of those would need a cast to object because an int and DBNull have no common type. Having the rule once is easier to read and to change.

It has to return DBNull.Value and not a plain null reference. SqlClient treats a parameter whose Value is null as not supplied, so a procedure without a default for it would fail with a missing-parameter error. DBNull.Value is what actually sends a database NULL. Returning object also costs nothing on the old path: SqlParameter.Value is an object already, so the 0 and the default date are boxed just as they are now.

Take a row where lngHttpStatusCode is null. At present @lngHttpStatusCode gets 0, whatever the caller wants. Afterwards the three-argument call still gives 0, as does passing false, while passing true gives DBNull.Value. A row that really holds 0 never enters that branch, so it is not affected by the flag, and with true the two rows finally arrive as different values. For a null dtmExpectedCompletionTime the parameter is dtm_DEFAULT_VALUE today and with false, and DBNull.Value with true.

I leave text out of the option. The header states that a null string is sent as an empty string, and an empty string is not mistaken for a measurement the way a 0 status code or a stock date is. Keeping the option to numbers and the date also makes it smaller for a procedure to support. Because the flag's name could suggest that it covers every column, the comment on the new overload has to say plainly that text is not included. The key is also outside it, since @lngPK depends only on the operation.

Some comments become untrue and need attention. The header says without qualification that a null is replaced by a default, the note over the status column says each missing number is sent as 0, and the one over the date says it is replaced rather than sent as DBNull. All three now hold only when nulls are not kept. A caller who turns the option on for an Update should also realise that a null in the row then writes NULL to the column if the procedure passes it straight through, which is probably what is wanted.

A test needs no database, only a SqlCommand and a row with all five columns null. It should pin that the three-argument call gives 0 four times and the default date, that passing true gives DBNull.Value for all five, and that text is still an empty string in both cases. A second row holding a genuine 0 for lngHttpStatusCode should give 0 with the flag on, because that is the distinction the option exists to preserve. Checking that @lngPK appears for Update and not for Insert through the new overload would round it off.

@@ -1,11 +1,12 @@
 /*
  * Fills a stored-procedure command with the fields of one transaction row, one named parameter per
  * column, for the caller to run against its insert or update procedure. Each column is tested with
- * IsNull first, because reading a typed dataset property whose value is DBNull throws. A null is
- * replaced by a default of the parameter's type: 0 for integers, an empty string for text, and
- * clsDefaultColumnValues.dtm_DEFAULT_VALUE for the date. The row key is sent as @lngPK only when
- * the operation is Update. Any exception is passed on to the caller, so a normal return yields
- * true.
+ * IsNull first, because reading a typed dataset property whose value is DBNull throws. Unless the
+ * caller asks to keep nulls, a null is replaced by a default of the parameter's type: 0 for
+ * integers, an empty string for text, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the date.
+ * When nulls are kept, the integers and the date are sent as DBNull instead; text is still sent as
+ * an empty string. The row key is sent as @lngPK only when the operation is Update. Any exception
+ * is passed on to the caller, so a normal return yields true.
  */
 using System;
 using System.Data;
@@ -17,7 +18,28 @@
 {
 	class clsDALPapdisTransactionParameter
 		{
+ 		       // Replaces every null by the default of its type.
  		       public bool SetParameter(ref SqlCommand rcmd,dstPapdisTransaction.tblPapdisTransactionRow vdrPapdisTransaction,clsEnum.enmSQLOperation venmSQLOperation) 
+                  {
+	 			       return SetParameter(ref rcmd, vdrPapdisTransaction, venmSQLOperation, false);
+                  }
+
+ 		       // Gives the value to send for a null integer or date: DBNull when nulls are
+ 		       // kept, otherwise the default. It must be DBNull.Value and not null, because
+ 		       // a parameter whose Value is null counts as not supplied.
+ 		       private static object MissingValue(object vobjDefault,bool vblnKeepNulls) 
+                  {
+	 			       if (vblnKeepNulls)
+				       {
+				            return DBNull.Value;
+				       }
+	 			       return vobjDefault;
+                  }
+
+ 		       // With vblnKeepNulls set, a null integer or date is sent as DBNull, so the
+ 		       // receiving procedure must accept NULL for those parameters. Text columns are
+ 		       // not covered by the option: a null text is sent as "" either way.
+ 		       public bool SetParameter(ref SqlCommand rcmd,dstPapdisTransaction.tblPapdisTransactionRow vdrPapdisTransaction,clsEnum.enmSQLOperation venmSQLOperation,bool vblnKeepNulls) 
                   {
 	 			       bool blnOutcome = true;
 				       try 
@@ -48,12 +70,13 @@
 					             rcmd.Parameters.Add("@strResultsURI", System.Data.SqlDbType.NVarChar).Value=  vdrPapdisTransaction.strResultsURI;
 			                }
 			                // A null status, HTTP status code, submission id or tax period is each
-			                // sent as 0, so the receiving procedure cannot tell a missing value
-			                // from a real zero; for example, a row with no HTTP status yet reaches
-			                // the database with @lngHttpStatusCode = 0.
+			                // sent as 0 unless nulls are kept. With 0 the receiving procedure
+			                // cannot tell a missing value from a real zero; for example, a row with
+			                // no HTTP status yet reaches the database with @lngHttpStatusCode = 0,
+			                // or with NULL when vblnKeepNulls is set.
 			                if (vdrPapdisTransaction.IsNull("lngenmStatus"))
 			                {
-					             rcmd.Parameters.Add("@lngenmStatus", System.Data.SqlDbType.Int).Value=  0;
+					             rcmd.Parameters.Add("@lngenmStatus", System.Data.SqlDbType.Int).Value=  MissingValue(0, vblnKeepNulls);
 			                }
 			                else
 			                {
@@ -61,7 +84,7 @@
 			                }
 			                if (vdrPapdisTransaction.IsNull("lngHttpStatusCode"))
 			                {
-					             rcmd.Parameters.Add("@lngHttpStatusCode", System.Data.SqlDbType.Int).Value=  0;
+					             rcmd.Parameters.Add("@lngHttpStatusCode", System.Data.SqlDbType.Int).Value=  MissingValue(0, vblnKeepNulls);
 			                }
 			                else
 			                {
@@ -69,18 +92,18 @@
 			                }
 			                if (vdrPapdisTransaction.IsNull("lngSubmissionId"))
 			                {
-					             rcmd.Parameters.Add("@lngSubmissionId", System.Data.SqlDbType.Int).Value=  0;
+					             rcmd.Parameters.Add("@lngSubmissionId", System.Data.SqlDbType.Int).Value=  MissingValue(0, vblnKeepNulls);
 			                }
 			                else
 			                {
 					             rcmd.Parameters.Add("@lngSubmissionId", System.Data.SqlDbType.Int).Value=  vdrPapdisTransaction.lngSubmissionId;
 			                }
 			                // A date has no natural zero, so a null expected completion time is
-			                // replaced with the shared default from clsDefaultColumnValues rather
-			                // than sent as DBNull.
+			                // replaced with the shared default from clsDefaultColumnValues, and is
+			                // sent as DBNull only when vblnKeepNulls is set.
 			                if (vdrPapdisTransaction.IsNull("dtmExpectedCompletionTime"))
 			                {
-					             rcmd.Parameters.Add("@dtmExpectedCompletionTime", System.Data.SqlDbType.DateTime).Value=  clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					             rcmd.Parameters.Add("@dtmExpectedCompletionTime", System.Data.SqlDbType.DateTime).Value=  MissingValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE, vblnKeepNulls);
 			                }
 			                else
 			                {
@@ -106,7 +129,7 @@
 			                }
 			                if (vdrPapdisTransaction.IsNull("lngTaxPeriod"))
 			                {
-					             rcmd.Parameters.Add("@lngTaxPeriod", System.Data.SqlDbType.Int).Value=  0;
+					             rcmd.Parameters.Add("@lngTaxPeriod", System.Data.SqlDbType.Int).Value=  MissingValue(0, vblnKeepNulls);
 			                }
 			                else
 			                {
